The sub tipo impuesto service contract offers its asynchronous operations only as Begin/End pairs. Code that wants to await adding, updating, querying, fetching one item or deleting must write its own callback and remember the matching End call, or wrap the pair itself each time. We want all five operations to be awaitable directly from any reference to the service, giving the same results and surfacing the same errors as the End calls. Existing implementations of the contract, existing callers and the messages exchanged with the server must not be affected, and the contract's documentation should point readers to the awaitable form.

The contract declares five asynchronous operations, each as a Begin method marked with AsyncPattern and an End method that takes the IAsyncResult. BeginAdd pairs with EndAdd, and the same holds for Update, Get, GetItem and Delete. That is a complete description of the operations for WCF, but it is an awkward surface for a C# caller, because nothing in it can be awaited.

Today a caller who wants a result without blocking has to pass an AsyncCallback, call the right End method inside it, and carry the value or the exception back to wherever it is needed. The pairing is only by name. EndAdd, EndUpdate and EndDelete all take an IAsyncResult and return a long, so calling the wrong one compiles without complaint. That is the real weakness: the contract knows which halves belong together, yet every caller has to restate it.

The most obvious way out is to declare Task-returning operations in the interface itself. I reject that because every class that implements the interface would stop compiling until it supplied five more members, and there is probably at least one such class on the server side. It would also put a third shape of the same operations into the service description, next to the synchronous members such as Delete and the existing pairs.

Running the synchronous methods on a pool thread is the other tempting route. It gives something awaitable, but it holds a thread for the whole round trip, which defeats the point of having asynchronous operations. The Begin/End pairs already exist to avoid exactly that, so the awaitable form should rest on them.

I therefore put extension methods on IServiceSubTipoImpuesto in a static class that sits beside the interface in the same namespace. The interface gains no members, so implementers are untouched, and anyone who already imports the namespace to use the contract gets the new methods with no further using directive. WCF builds the contract from the interface, so a static class next to it plays no part in the service description.

Each method hands its pair to Task.Factory.FromAsync through the typed factory, Task<long> for Add, Update and Delete, Task<List<EntSubTipoImpuestoModel>> for Get and Task<EntSubTipoImpuestoRequest> for GetItem. FromAsync has overloads for a begin method with one or two arguments followed by the callback and the state, which is the shape these five have. The compiler infers the argument types from the request parameters, so the method groups can be passed directly, without lambdas or casts.

Take an update with a request A holding the new values and a request B as the filter, where the service affects 3 records. With the present contract the caller invokes BeginUpdate(A, B, callback, state), gets an IAsyncResult, and only sees 3 after calling EndUpdate inside the callback. With the new form, UpdateAsync(A, B) returns a Task<long>, and awaiting it yields 3. The request that goes out is the same, because BeginUpdate is still what sends it.

Update is the place where I have to be careful, since pValues and pFilter have the same type. Swapping them would compile and would then modify with the filter as data and the data as filter. I keep the order of BeginUpdate, values first and filter second, both in the extension signature and in the call to FromAsync, so someone moving from one form to the other keeps the arguments as they are.

Errors deserve the same attention. Suppose a delete is rejected and EndDelete throws a FaultException. Today that exception appears inside the callback, where the caller must catch it and move it elsewhere. Through DeleteAsync, FromAsync captures it in the task, and await rethrows that same exception, so an ordinary try/catch around the await works. A caller that blocks on Result instead gets it wrapped in an AggregateException, which is the usual task behaviour. If the End method throws an OperationCanceledException, the task ends as cancelled rather than faulted.

An exception thrown by the Begin method itself behaves differently: FromAsync lets it out immediately, before there is a task to return. A channel that can no longer be used may well fail that way. I leave it so, since a direct call to the Begin method fails at the same moment, and I say it in the remarks of the class so that nobody expects every failure to arrive through the task. When the call is written inside an await expression, the difference hardly matters.

The state argument is null in all five calls. State exists so that a callback can recover its context, and with await the context is the surrounding method, so there is nothing useful to pass. A caller that does need a state object can still use the Begin method, which keeps its signature.

On names, I use the Async suffix that callers expect from task-returning methods. If a concrete client class somewhere has an instance method with the same name and compatible arguments, that method wins over the extension when called through the class, so existing calls do not change meaning. Through a reference typed as the interface, the extension is the one that is found. The only new import is System.Threading.Tasks. It needs .NET Framework 4 or later, which the project probably targets already, though this still has to be checked, as await itself needs a newer compiler as well.

The documentation should move with this. Someone reading BeginAdd sees only that it starts the operation, with no hint that an easier route exists. I add a short remark to each of the five Begin methods with a reference to its task form, and one on the interface pointing to the class as a whole. These are cref references, so when XML documentation is generated the compiler checks them and a later rename does not leave them stale silently. The comments stay in Spanish, like the rest of the contract.

A test can use a small fake implementation of the interface whose Begin methods record their arguments and return a completed result. It should pin that each task form calls its own pair and no other, that UpdateAsync passes values and filter in the right order, and that the value from the End method reaches the task, including the list from EndGet and the single item from EndGetItem. Two more cases are worth having: an exception thrown by EndDelete surfaces on await with its original type, and one thrown by BeginDelete escapes at the call itself.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.ExceptionFault;
     using Generic.Validation;
     using BusinessLogic.Nacional.Hacienda;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Identifica el nombre del Servicio Como estará disponible, para poder ser utilizado.
     /// </summary>
+    /// <remarks>
+    /// Las operaciones asíncronas también están disponibles como tareas en
+    /// <see cref="ServiceSubTipoImpuestoTaskExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceSubTipoImpuesto
     {
@@ -79,6 +84,9 @@
         /// <summary>
         /// Inicia de forma asíncrona la adición de Información
         /// </summary>
+        /// <remarks>
+        /// Forma basada en tareas: <see cref="ServiceSubTipoImpuestoTaskExtensions.AddAsync"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntSubTipoImpuestoRequest pValues, AsyncCallback callback, object state);
 
@@ -90,6 +98,9 @@
         /// <summary>
         /// Inicia de forma asíncrona la modificación de Información
         /// </summary>
+        /// <remarks>
+        /// Forma basada en tareas: <see cref="ServiceSubTipoImpuestoTaskExtensions.UpdateAsync"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntSubTipoImpuestoRequest pValues, EntSubTipoImpuestoRequest pFilter, AsyncCallback callback, object state);
 
@@ -101,6 +112,9 @@
         /// <summary>
         /// Inicia de forma asíncrona la obtención de Información
         /// </summary>
+        /// <remarks>
+        /// Forma basada en tareas: <see cref="ServiceSubTipoImpuestoTaskExtensions.GetAsync"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntSubTipoImpuestoRequest pFilter, AsyncCallback callback, object state);
 
@@ -112,6 +126,9 @@
         /// <summary>
         /// Inicia de forma asíncrona la obtención de un item
         /// </summary>
+        /// <remarks>
+        /// Forma basada en tareas: <see cref="ServiceSubTipoImpuestoTaskExtensions.GetItemAsync"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntSubTipoImpuestoRequest pFilter, AsyncCallback callback, object state);
 
@@ -123,6 +140,9 @@
         /// <summary>
         /// Inicia de forma asíncrona la eliminación de un registro
         /// </summary>
+        /// <remarks>
+        /// Forma basada en tareas: <see cref="ServiceSubTipoImpuestoTaskExtensions.DeleteAsync"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntSubTipoImpuestoRequest pFilter, AsyncCallback callback, object state);
 
@@ -131,4 +151,70 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Expone como tareas las operaciones asíncronas de <see cref="IServiceSubTipoImpuesto"/>.
+    /// </summary>
+    /// <remarks>
+    /// Cada método utiliza el par Begin/End del contrato. Los errores del método End quedan en la tarea;
+    /// los del método Begin se producen de inmediato, al realizar la llamada.
+    /// </remarks>
+    public static class ServiceSubTipoImpuestoTaskExtensions
+    {
+        /// <summary>
+        /// Adicionar Información de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio que ejecuta la operación</param>
+        /// <param name="pValues">Información del registro a Introducir</param>
+        /// <returns>Retorna una tarea con el número de registros afectados.</returns>
+        public static Task<long> AddAsync(this IServiceSubTipoImpuesto pService, EntSubTipoImpuestoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Modificar Información de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio que ejecuta la operación</param>
+        /// <param name="pValues">Información actualizada del registro a modificar</param>
+        /// <param name="pFilter">Filtros adicionales para identificar el registro</param>
+        /// <returns>Retorna una tarea con el número de registros afectados.</returns>
+        public static Task<long> UpdateAsync(this IServiceSubTipoImpuesto pService, EntSubTipoImpuestoRequest pValues, EntSubTipoImpuestoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Obtener Información de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio que ejecuta la operación</param>
+        /// <param name="pFilter">Información del registro a Consultar</param>
+        /// <returns>Retorna una tarea con la lista de registros obtenidos.</returns>
+        public static Task<List<EntSubTipoImpuestoModel>> GetAsync(this IServiceSubTipoImpuesto pService, EntSubTipoImpuestoRequest pFilter)
+        {
+            return Task<List<EntSubTipoImpuestoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Obtener un item de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio que ejecuta la operación</param>
+        /// <param name="pFilter">Filtro necesario para filtrar el Item.</param>
+        /// <returns>Retorna una tarea con el item obtenido.</returns>
+        public static Task<EntSubTipoImpuestoRequest> GetItemAsync(this IServiceSubTipoImpuesto pService, EntSubTipoImpuestoRequest pFilter)
+        {
+            return Task<EntSubTipoImpuestoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Eliminar un registro de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio que ejecuta la operación</param>
+        /// <param name="pFilter">Información del registro a Eliminar</param>
+        /// <returns>Retorna una tarea con el número de registros afectados.</returns>
+        public static Task<long> DeleteAsync(this IServiceSubTipoImpuesto pService, EntSubTipoImpuestoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
